The base class constructor runs before every test in the suite, and on each run it looks up MenuController's private static `firstTime` flag by reflection and sets it through a reflective call. That is slow work repeated identically hundreds of times. The lookup and the way the flag is written should be settled once per test run, so each test's setup is just a plain assignment. What every test starts from must stay the same: `firstTime` is true before each test, and all other resets keep their order.

The constructor of GameTest is the one piece of code that runs for every single test in the assembly, since every test class derives from it and xUnit builds a fresh instance per test. Whatever it does is multiplied by the size of the suite. Most of its lines are plain static assignments and calls on stand-ins, which cost next to nothing. One line is different: it calls typeof(MenuController).GetField("firstTime", BindingFlags.NonPublic | BindingFlags.Static) and then SetValue(null, true) on the result. That repeats a member search by name over the type's fields, boxes the `true` into an object, and goes through the reflective setter with its argument and access checks, all to write one bool.

The field never changes between tests. MenuController is the same type for the whole run and the name is a constant string, so the FieldInfo found on the first test is the one found on every later test. The search is pure waste after the first time. The boxing and the reflective setter are waste on every call, because the value written is also always the same.

The obvious smaller step would be to keep the FieldInfo in a static readonly field and call SetValue on it in the constructor. That removes the search but still leaves the slow reflective write per test. Since what is wanted is exactly one fixed assignment, I would rather build that assignment once as a compiled delegate: an expression tree that assigns the constant true to the static field, compiled into a System.Action. Calling the delegate is then an ordinary method call doing an ordinary store, with no boxing and no per-call checks. The compilation cost is paid once, on first use of GameTest.

System.Linq.Expressions is part of the standard library, so the only new import is that namespace. The file does not import System, and it already writes System.DateTime in full in OpenMenu, so I spell the delegate type as System.Action in the same way rather than adding another using line. Expression.Field accepts a null instance expression for a static field, and Expression.Assign needs the right-hand side to have the field's type; `firstTime` is set to true today, so it is probably a bool, and Expression.Constant(true) is typed bool. If the field were some other type the expression would fail to build, which would show up at once.

Where the delegate lives matters for ordering. As a static readonly field initializer on GameTest, it runs the first time the type is touched, which is before the first constructor body executes. So by the time the constructor reaches the point where `firstTime` used to be reset, the delegate exists. I call it at the same position in the constructor, between the notification reset and the Global assignments, so the order of resets is unchanged and nothing that depends on MenuController's flag sees a different sequence.

One behavioural edge is what happens if the field cannot be found, for example if it were renamed in the game. Today GetField returns null and SetValue throws a NullReferenceException inside the constructor of every test. With the initializer, Expression.Field throws while initialising the type, which surfaces as a TypeInitializationException on the first test and on every later test of the run. Either way every test fails loudly at setup, so the safety net is the same; only the exception type differs, and no caller catches it.

An example of the outcome: before any test, a previous test may have left MenuController.firstTime false after the menu had been shown. Under the present lines the constructor finds the field, boxes true and writes it, and the field is true. Under the new lines the constructor invokes the compiled delegate, which stores true directly, and the field is true. A test that calls OpenMenu afterwards sees the menu's first-run behaviour in both cases.

Nothing else in the file needs to move. The `registered` flag and the one-time Host.Scenes.Register stay as they are, since registering scenes can depend on the engine state that StandIn.Reset has just set up and belongs in the instance path. The helpers Boot, OpenMenu, Race, OneWayRaceFromTheMenu, Tap and Text keep their signatures and behaviour, so calls such as Race(Global.PlayModeType.two_line) or Text("ProfileTotalCrashes").text in the test classes compile and behave exactly as before.

What a test should pin down is the reset itself: a test that drives the menu far enough to clear `firstTime`, followed by another that expects first-run behaviour, must keep passing regardless of order. The existing menu tests that call OpenMenu from a fresh instance already rely on that, so they cover it. I also keep the documentation comment on the new field short and factual, saying what it resets and that it is built once, so the next reader knows why there is an expression tree in a test base class.

This stays a change to setup only. No test loses an assertion, no timeout or simulated duration changes, and the state each test starts from is identical to today's.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 using com.tb.connectiontypecheck;
 using GooglePlayGames;
@@ -14,6 +15,15 @@
 public abstract class GameTest
 {
 	private static bool registered;
+
+	/// <summary>
+	/// Puts MenuController's first-run flag back to true. The private static field is looked up and
+	/// the assignment compiled once, rather than reflected on before every test.
+	/// </summary>
+	private static readonly System.Action ResetMenuFirstTime = Expression.Lambda<System.Action>(
+		Expression.Assign(
+			Expression.Field(null, typeof(MenuController).GetField("firstTime", BindingFlags.NonPublic | BindingFlags.Static)),
+			Expression.Constant(true))).Compile();
 
 	protected GameTest()
 	{
@@ -33,7 +43,7 @@
 		MainActivity.ResetStandIn();
 		SwrveSDK.Records.Clear();
 		Notifications.scheduled.Clear();
-		typeof(MenuController).GetField("firstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+		ResetMenuFirstTime();
 		Global.playModeType = Global.PlayModeType.one_line;
 		Global.sceneType = Global.SceneType.suburbs;
 		Global.loaderDone = Global.garageFirst = Global.shopFirst = Global.noAds = Global.showInGameAd = false;
